The sample loader setting keeps its two system values in more places than it should. The default time limit and circle step are written once in the field declarations and again in the deserialization hook. Copy also repeats the assignments that CopySystemSetting already makes. If someone changes one default, or adds a new system value, in one place only, fresh objects and deserialized objects quietly disagree, or Copy and CopySystemSetting stop moving the same fields. Each default and each system-value transfer should be defined once. Every observable result, including return values, copied values and defaults, must stay exactly as today.

This class keeps two kinds of state. The system values are m_maxExecuteMilliSeconds and m_circleStep. The per-instance values are the carrier type, the use flag and the two bay status integers. Both system fields are marked NonSerialized. Field initializers do not run when the formatter builds the object, so the class has an OnDeserialized hook that writes the defaults back. That hook holds the literal 20000 and 1320, and the field declarations hold the same two literals. Nothing links the two pairs. If only the initializer changes to a new circle step, a freshly constructed setting gets the new step and a loaded one still gets 1320. Nothing fails, but the two kinds of object behave differently.

There is a second, separate duplication in the copy logic. Copy transfers the carrier type and use flag, then assigns the time limit and circle step directly. CopySystemSetting compares the same two fields and assigns them when they differ. Both methods decide which fields count as system values. If a third system value appears, it has to go into both methods, and nothing flags it if one is forgotten. Inside CopySystemSetting the compare, assign and set-changed block is also written out twice, once per field, and only the field name differs.

For the defaults I want one named value per system field, and every place that needs the default should refer to it. I plan two private constants, DefaultMaxExecuteMilliSeconds and DefaultCircleStep. The field initializers will use them. OnDeserialized will call a small private method, ResetSystemDefaults, which assigns the same constants. The constants stay private because nothing outside the class reads these numbers by name. Tests that check 1320 after a CopySystemSetting call use the literal, and that value does not change. Making them public would widen the surface for no gain.

I considered dropping the initializers and setting the defaults in a constructor that calls ResetSystemDefaults. That would remove even the constant references from the declarations. But the class has no explicit constructor now, and both subclasses rely on the implicit one. Adding a constructor only to avoid writing a constant name twice adds more machinery than it saves. Initializers that name a constant already give one source of truth, and that is the point of this change.

ResetSystemDefaults touches only the two system fields. The comment on the members says the bay status fields come back as 0 after a load. That stays true, because those fields are left alone and end up at 0 for the same reason as today. I will reword that comment so it mentions that the restore goes through the shared method. I will also change the doc comment on OnDeserialized, which names 20000 and 1320. It should no longer repeat those numbers, because repeating them would bring back the duplication in prose.

For Copy, the obvious move is to let it hand the system values to CopySystemSetting instead of assigning them itself. The end state is the same. CopySystemSetting assigns a field whenever it differs from the source. When the field already equals the source, skipping the assignment leaves the same value. So after Copy, both system fields equal the source's, as they do now. The boolean result of CopySystemSetting is not useful inside Copy, so the call ignores it. The order is also unchanged: instance values first, then system values. No setter runs in between, because both methods write the backing fields directly.

I checked overload resolution, because the subclasses declare their own Copy and CopySystemSetting overloads that take their own types. Inside the base Copy, the parameter's static type is the base class. The call can only bind to the base CopySystemSetting that takes the base class, because CopySystemSetting is not virtual and the base class knows nothing of the derived overloads. A carousel or plate subclass running the base Copy therefore goes through the same base logic. The plate subclass already calls base.CopySystemSetting from its own version, so its behavior is unaffected.

The null guard stays at the top of Copy. Without it, Copy would still write nothing on null, because CopySystemSetting has its own null guard, but the two instance fields would throw on setting.SampleCarrierType before reaching that call. The early return must stay where it is.

Inside CopySystemSetting I want one private static helper, AssignIfDifferent, that takes a ref int field and a value. When they differ it assigns and returns true, otherwise it returns false. The method then becomes two lines that fold the results into changed with |=. The compound operator matters here. On bool, |= does not short-circuit, so the second comparison and assignment still happen after the first has reported a change. Writing changed = changed || AssignIfDifferent(...) would skip the circle step whenever the time limit differed, which leaves a differing circle step unassigned when both values differ. I will add a short comment next to those lines so nobody later swaps in a short-circuit form. Passing this.m_circleStep by ref is fine because the fields belong to a class instance.

Here is a concrete case. A plain setting has defaults 20000 and 1320 and receives CopySystemSetting from a new setting whose MaxExecuteMilliSeconds is 1 and whose circle step is still 1320. Today the first block sees 20000 versus 1, assigns 1 and sets changed, and the second block sees 1320 versus 1320 and does nothing. The method returns true. With the helper, the first call returns true and assigns 1, and the second returns false without assigning. The result is true, the time limit is 1 and the circle step is 1320. That is the same outcome, and it matches what the tests expect.

A second case is Copy from a source whose circle step is 1000 onto a plain setting at 1320. Today the direct assignment sets 1000. With the new path, CopySystemSetting sees 1320 versus 1000, assigns 1000 and returns true, and Copy discards the true. CircleStep is then 1000, which is what the tests check after plain.Copy(source). Clone goes through Copy, so it gives the same values as before, and Clone on the base still returns a base instance.

Deserialization is the other path to check. After a load, the formatter leaves both system fields at 0, and then the OnDeserialized hook runs. Today it writes 20000 and 1320. After the change it calls ResetSystemDefaults, which writes DefaultMaxExecuteMilliSeconds and DefaultCircleStep, and those are the same numbers. The stored format does not change, because the serialized fields, m_sampleCarrierType and m_use, keep their names and types. The constants and the helper add no instance fields, so nothing new enters the stream. The carousel subclass declares its own public OnDeserialized. That is a separate method on the derived type, and the formatter calls each attributed method in the hierarchy, so the base hook still runs for carousel objects as it does today.

Tests should pin down the points most likely to break in this restructuring. A default-constructed setting should read 20000 and 1320. A setting that goes through a binary round trip should come back with those same values and with both bay status fields at 0. CopySystemSetting should report true and assign both fields when both differ, which is what guards the |= form. It should report false when neither differs, and false for null. Copy with a source whose values equal the target should still leave them equal, and Copy with differing values should take the source's values. The bay status fields must be untouched by Copy in every case.

I will also add a sentence to the class header. It will say that each system default is defined once and serves both new and loaded objects, and that Copy moves the system values through CopySystemSetting. The next person who adds a system value then knows to add it to the constants, ResetSystemDefaults and CopySystemSetting, and nowhere else. ToString keeps reading the fields directly and its output is unchanged.

@@ -4,7 +4,9 @@
  * flag and bay status). Copy transfers everything except the bay status. CopySystemSetting
  * transfers only the system values and reports whether any changed, and Clone builds a fresh
  * object through Copy. Subclasses overload Copy and CopySystemSetting and override Clone, so each
- * layer adds its own fields.
+ * layer adds its own fields. Each system default is defined once and serves both new and
+ * deserialized objects, and Copy moves the system values through CopySystemSetting, so a new
+ * system value only needs to be added to the defaults, the reset and CopySystemSetting.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,15 +20,26 @@
 
         #region Members
         /// <summary>
+        /// Default execution time limit in milliseconds. Used both by the field initializer and
+        /// after deserialization, so the two cannot drift apart.
+        /// </summary>
+        private const int DefaultMaxExecuteMilliSeconds = 20000;
+
+        /// <summary>
+        /// Default circle step, shared by the field initializer and deserialization in the same way.
+        /// </summary>
+        private const int DefaultCircleStep = 1320;
+
+        /// <summary>
         /// The four fields marked NonSerialized are not saved, and field initializers do not run
-        /// during deserialization. OnDeserialized therefore restores the two system defaults, while
-        /// the bay status fields come back as 0.
+        /// during deserialization. OnDeserialized therefore restores the two system defaults through
+        /// ResetSystemDefaults, while the bay status fields come back as 0.
         /// </summary>
         [NonSerialized]
-        private int m_maxExecuteMilliSeconds = 20000;
+        private int m_maxExecuteMilliSeconds = DefaultMaxExecuteMilliSeconds;
 
         [NonSerialized]
-        private int m_circleStep = 1320;
+        private int m_circleStep = DefaultCircleStep;
 
         [NonSerialized]
         private int m_MoveToBayStatus_X = 0;
@@ -40,14 +53,23 @@
 
         #region Serialize / Deserialize
         /// <summary>
-        /// Puts back 20000 and 1320 after a load, since those values are never read from the
-        /// stream.
+        /// Puts back the default time limit and circle step after a load, since those values are
+        /// never read from the stream.
         /// </summary>
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
-            m_maxExecuteMilliSeconds = 20000;
-            m_circleStep = 1320;
+            ResetSystemDefaults();
+        }
+
+        /// <summary>
+        /// Restores the system values to the same defaults a newly constructed object starts with.
+        /// The bay status fields and the per-instance values are not touched.
+        /// </summary>
+        private void ResetSystemDefaults()
+        {
+            m_maxExecuteMilliSeconds = DefaultMaxExecuteMilliSeconds;
+            m_circleStep = DefaultCircleStep;
         }
         #endregion
 
@@ -92,7 +114,8 @@
         #region Methods
         /// <summary>
         /// Null is ignored. The bay status fields are left as they were, so a clone starts with
-        /// both at 0.
+        /// both at 0. The system values go through CopySystemSetting; its result is not needed
+        /// here, because afterwards they always equal the source's.
         /// </summary>
         public void Copy(DALVEVIK_UniversalLoaderSetting setting)
         {
@@ -104,8 +127,7 @@
             this.m_sampleCarrierType = setting.SampleCarrierType;
             this.m_use = setting.Use;
 
-            this.m_maxExecuteMilliSeconds = setting.MaxExecuteMilliSeconds;
-            this.m_circleStep = setting.CircleStep;
+            this.CopySystemSetting(setting);
         }
 
         /// <summary>
@@ -122,19 +144,25 @@
 
             bool changed = false;
 
-            if (this.m_maxExecuteMilliSeconds != setting.MaxExecuteMilliSeconds)
+            // Non-short-circuit |= so every value is compared and assigned even after one differs.
+            changed |= AssignIfDifferent(ref this.m_maxExecuteMilliSeconds, setting.MaxExecuteMilliSeconds);
+            changed |= AssignIfDifferent(ref this.m_circleStep, setting.CircleStep);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Assigns value to field only when they differ and reports whether it did.
+        /// </summary>
+        private static bool AssignIfDifferent(ref int field, int value)
+        {
+            if (field == value)
             {
-                this.m_maxExecuteMilliSeconds = setting.MaxExecuteMilliSeconds;
-                changed = true;
+                return false;
             }
 
-            if (this.m_circleStep != setting.CircleStep)
-            {
-                this.m_circleStep = setting.CircleStep;
-                changed = true;
-            }
-
-            return changed;
+            field = value;
+            return true;
         }
 
         public virtual DALVEVIK_UniversalLoaderSetting Clone()
